A document whose description is an empty string or only whitespace still gets a visible description label in its row, because only a null description counts as missing. The row then carries an empty line between the name and the file details. Such descriptions should be treated as absent and the label hidden, so those rows look deliberate. Null and real descriptions should behave as they do today.

The description label binds its IsVisible to Description through ObjectNullityToBoolConverter with the parameter "true", and the comment above it says what that means: visibility depends on whether the value is null. An empty string is not null, so it gets the same answer as a genuine description. The label sits in row 1, column 1 and binds its Text to the same property, so the user sees a visible label with nothing in it. A service that sends "" instead of leaving the field out is an ordinary thing to meet, and a description of a few spaces ends the same way.

The cause is that the question asked is too narrow for text. Nullity suits objects in general, while this label needs to know whether there is anything to read. I don't want to change the shared converter, because its name promises a null test and other views probably look it up by the same resource key. A data trigger that sets IsVisible to false for "" is the other obvious route, but it would compete with the existing binding on that property, and a trigger compares against one value, so it would miss strings of spaces or line breaks.

So I wrap the shared converter in a small private one that belongs to this template. It returns false when the value is a string that is empty or all whitespace, and passes everything else on with the same target type, parameter and culture. Null is not matched by the string check, so it still reaches the shared converter and its current handling stays the only rule for it. The resource lookup and the "true" parameter remain, and converting back is simply forwarded.

Take a Description of "". Today the shared converter sees a non-null value, which by that comment counts as a present description, so the label is shown blank. With the wrapper the result is false and the label is hidden. "   " goes the same way. "Annual report" is not blank, so it is handed on and gives exactly what it gives now, and null is handed on too. The Text binding stays untouched, so a real description with leading or trailing spaces is displayed just as before; only the decision to show the label changes.

Because the check lives in the binding, it runs again whenever the row's item or its Description changes, so a label hidden for one document can reappear for another. Type and CultureInfo in the converter's signature need the System and System.Globalization namespaces. A test should bind the label to items with null, "", whitespace such as " \n", and ordinary text, checking that the two blank cases are hidden and that null and ordinary text match what the shared converter returns. Switching one label from a blank item to a described one and back is also worth pinning down.

@@ -6,6 +6,8 @@
  * through the name scopes of parentValues. Resources are looked up in parentValues before the
  * application, so parentValues should be set before LoadDataTemplate runs.
  */
+using System;
+using System.Globalization;
 using FFImageLoading.Svg.Forms;
 using Lottie.Forms;
 using Xamarin.Forms;
@@ -75,9 +77,11 @@
                 rowGrid.Children.Add(nameLabel);
 
                 var descriptionLabel = new Label();
-                // Visibility is derived from whether Description is null, through the converter
-                // with parameter "true".
-                descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)FindResource("ObjectNullityToBoolConverter"), converterParameter: "true"));
+                // A blank Description hides the label, so no empty line is left in the row. For
+                // any other value, visibility is derived from whether Description is null, through
+                // the shared converter with parameter "true".
+                var descriptionConverter = new BlankTextConverter((IValueConverter)FindResource("ObjectNullityToBoolConverter"));
+                descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: descriptionConverter, converterParameter: "true"));
                 Grid.SetRow(descriptionLabel, 1);
                 Grid.SetColumn(descriptionLabel, 1);
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
@@ -249,6 +253,28 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Gives false for text that is empty or only whitespace. Every other value, null
+            /// included, is left to the wrapped converter.
+            /// </summary>
+            private sealed class BlankTextConverter : IValueConverter {
+                private readonly IValueConverter innerConverter;
+
+                internal BlankTextConverter(IValueConverter innerConverter) {
+                    this.innerConverter = innerConverter;
+                }
+
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                    if (value is string text && string.IsNullOrWhiteSpace(text))
+                        return false;
+                    return innerConverter.Convert(value, targetType, parameter, culture);
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                    return innerConverter.ConvertBack(value, targetType, parameter, culture);
+                }
+            }
         }
     }
 }
